The settings page for the HTTP server port spells out the setting key "StreamTv.Http.Port" twice and the default port 8080 twice, once as text and once as a number. Loading and saving each create their own business layer inline, inside the constructor and the button handler. If someone renames the key or changes the default in one spot and misses the other, the page reads one setting and writes another, and nothing warns about it. The key and the default should each be written once, and the page should keep behaving exactly as it does now.

Right now the constructor calls InitializeComponent, creates a TvBusinessLayer, and fills textBoxHttpServerPort from layer.GetSetting("StreamTv.Http.Port", "8080").Value. buttonSave_Click creates a second TvBusinessLayer and declares int httpServerPort = 8080. It runs int.TryParse on the text box, and when that succeeds it fetches the setting with the one-argument GetSetting("StreamTv.Http.Port"), assigns the parsed number as a string and calls Persist. The key string appears in both places. The default appears once as the string "8080" and once as the integer 8080.

The integer 8080 in the save handler does nothing. TryParse always writes its out parameter, so the initial value is overwritten before anything reads it. It still looks like a second copy of the default, and someone changing the default would probably feel they have to update it too. The duplicated key is the bigger risk, because a typo in one copy would make the page load one setting and save another without any error.

My plan is to declare the key as a private const string, HttpServerPortSetting, and the default as a private const int, DefaultHttpServerPort, next to the control fields. Loading and saving each move into a small private static helper. LoadHttpServerPort returns the stored text, using DefaultHttpServerPort.ToString() as the fallback. SaveHttpServerPort takes the parsed int and persists it. The constructor then becomes InitializeComponent followed by one assignment. The handler parses the text and passes the number on, so it reads as the rule stated in the header comment: store only whole numbers. The out variable loses its misleading initializer.

I considered having the save helper call the two-argument GetSetting with the default, so that both paths use the same overload. I'm not doing it. The save path uses the one-argument form today, and that overload probably behaves differently when the setting does not exist yet, for example by creating it with a different initial value before Persist runs. The value is overwritten right away, so the outcome is probably the same, but this is a refactor and I would rather not depend on that guess. Each path keeps its current overload. Only the literals and the layer setup move.

The default becomes an int constant, so the fallback text comes from DefaultHttpServerPort.ToString(). For 8080 that gives "8080" in every culture, because the default integer format has no group separators. That means the string sent to GetSetting is exactly what it is today. The integer-only rule is unchanged, and the existing comment about "80a" stays correct where it is. I'm adjusting the header comment slightly so it says the key and the default are each kept in one place.

Here are two examples, which behave the same before and after. With no stored value, the text box shows "8080" in both versions, because the fallback is "8080" either way. If the user types "9090" and clicks Save, TryParse gives 9090, and both versions fetch the setting through the one-argument GetSetting, set Value to "9090" and persist it. If the user types "80a", TryParse fails and nothing is stored in either version. The one difference is that the new code does not create a TvBusinessLayer at all for invalid text. Creating it probably has no side effects, so nobody would notice.

The public surface does not change. ConfigurePlugin keeps its parameterless constructor, the plugin's Setup property still returns new ConfigurePlugin(), and it still gets a SectionSettings page with the same controls. The key stays "StreamTv.Http.Port", so saved settings and the server that probably reads them continue to match. The helpers are private and static because they use only the constants and the business layer, not any instance state.

A test should check three things. Loading with no stored setting fills the box with "8080". Saving "9090" persists "9090" under StreamTv.Http.Port. Saving non-numeric text such as "80a" leaves the stored value as it was. Together these cover both helpers, the shared key and the default.

@@ -1,8 +1,9 @@
 /*
  * Shows the HTTP server port stored under the StreamTv.Http.Port setting on a settings page, and
- * writes an edited value back through the TV business layer. The constructor builds the controls
- * and then fills the text box, passing 8080 as the default. The save button parses the text and
- * stores it only when it is a whole number.
+ * writes an edited value back through the TV business layer. The setting name and the default
+ * port 8080 are each kept in one place and shared by loading and saving. The constructor builds
+ * the controls and then fills the text box. The save button parses the text and stores it only
+ * when it is a whole number.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +22,24 @@
         private System.Windows.Forms.TextBox textBoxHttpServerPort;
         private System.Windows.Forms.Label labelHttpServerPort;
 
+        // Name of the setting that holds the HTTP server port, and the port used when it is unset.
+        private const string HttpServerPortSetting = "StreamTv.Http.Port";
+        private const int DefaultHttpServerPort = 8080;
+
         public ConfigurePlugin()
         {
             InitializeComponent();
-            TvBusinessLayer layer = new TvBusinessLayer();
-            textBoxHttpServerPort.Text = layer.GetSetting("StreamTv.Http.Port", "8080").Value;
+            textBoxHttpServerPort.Text = LoadHttpServerPort();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            TvBusinessLayer layer = new TvBusinessLayer();
-            int httpServerPort = 8080;
+            int httpServerPort;
             // Text that is not an integer, such as "80a", is dropped without any message, and the
             // stored port stays unchanged.
             if (int.TryParse(textBoxHttpServerPort.Text, out httpServerPort))
             {
-                Setting setting = layer.GetSetting("StreamTv.Http.Port");
-                setting.Value = httpServerPort.ToString();
-                setting.Persist();
+                SaveHttpServerPort(httpServerPort);
             }
         }
 
@@ -46,6 +47,20 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static string LoadHttpServerPort()
+        {
+            TvBusinessLayer layer = new TvBusinessLayer();
+            return layer.GetSetting(HttpServerPortSetting, DefaultHttpServerPort.ToString()).Value;
+        }
+
+        private static void SaveHttpServerPort(int port)
+        {
+            TvBusinessLayer layer = new TvBusinessLayer();
+            Setting setting = layer.GetSetting(HttpServerPortSetting);
+            setting.Value = port.ToString();
+            setting.Persist();
         }
 
         private void InitializeComponent()
